In KRB, the left and right action rules in CD are written out twice, differing only in the side they check and the HYC value they pass, so a weight or float tuned on one side can easily be missed on the other. ID has a similar problem: it names thirteen values and then repeats all thirteen names in the UFD call. State each mirrored rule and each ID value in one place only, so tuning is a single change. The rules, their order, their weights and every number handed to UFD must stay exactly as they are.

CD registers four chains that are really two rules written for two sides. The pair guarded by OC reads BC on one side and CC on the other, goes through the same IB call, and then adds CYC, OYB and MYB, each with leading integer 10. The only differences inside the pair are the flag in the condition and HYC.Left against HYC.Right in the CYC constructor.

The second pair has the same structure without OC. The BC chain adds UXC with 20 and CYC with 10, both facing HYC.Left, and the CC chain repeats that with HYC.Right. The existing comment even says that the CC chain mirrors the one above it. Only that sentence keeps the two aligned: if someone changes 20 to 25 on the left, the code still compiles and the sides drift apart silently.

ID has another form of the same repetition. It declares thirteen locals, most of them 0.5f, and then lists all thirteen names again as constructor arguments. Each local is used exactly once. To see which argument carries 0.3f, I have to find waitingZoneSize in the first list and then count its position in the second. One value is also spelled as 1.0f - 0.5f, with a comment explaining that it folds to 0.5f.

For the rules I want one private method per pair, taking the rule set and the side. AddSideRuleWithOC builds the OC rule and AddSideRule builds the plain one. CD calls each with HYC.Left and then HYC.Right at the point where the old chains stand. The side is passed straight to the CYC and UXC constructors, so the direction and the flag are both settled by a single argument.

The condition is the one part that cannot simply take the side as a value, because it reads a different flag. I choose the flag inside the lambda: BC when the side is HYC.Left, otherwise CC. The alternative is to pass the whole condition in as a delegate, but then the caller could pair the BC condition with HYC.Right, which is precisely the mismatch I want to rule out. It would also put the parameter type of WB into a signature here for no benefit.

I also consider merging both pairs into one method with a flag for OC. That does not pay off. One pair goes through IB and the other through FB, the action lists differ, and CYC takes 1f, 1f in one and 0.5f, 0.5f in the other. A single method would be mostly branches. Two short methods keep each rule readable as the same fluent chain that the rest of CD uses.

Registration order needs care. How HQB treats overlapping matches has to be assumed to depend on order, so I keep it: OC with left, OC with right, then the PC chain, then plain left, plain right, and then the chain that reads XB. This is why the four calls are not gathered in one block or wrapped in one loop over the sides, since either would move the PC chain relative to the others.

Take a state where OC and CC are true and BC is false. Today the OC left chain fails on BC, the OC right chain matches and offers CYC(1f, 1f, HYC.Right), OYB(0.5f) and MYB(0.5f) at 10 each, and the plain CC chain also matches with UXC at 20 and CYC at 10. Under the new lines the left calls evaluate BC and fail, while the right calls evaluate CC and match with the same objects and the same integers.

Short-circuiting is preserved as well. In the OC rule the side is chosen only after OC has been found true, so with OC false neither BC nor CC is read, just as now. With BC and CC both true, the left and the right rule both match, again as today. The side parameter is never reassigned, so a condition that WB keeps and evaluates later still sees the side it was registered with.

There are two small costs. Each lambda now captures the side, so registering these rules allocates a closure, which hardly matters for four registrations. And the helpers would treat HYC.Any as the right side in the condition. Both methods are private and only ever receive Left or Right, so I state that restriction in their summaries rather than adding a runtime check for a call that does not exist.

For ID I pass the literals directly to UFD and put the old local name beside each one as a comment. This does turn identifiers into comments, which I would normally avoid. Here, though, the names protect nothing: every argument after the Vector3 is a float, so swapping two locals in the call compiles without complaint. A single list in argument order removes one chance of getting that wrong. Named arguments would be stronger, but they would depend on how the UFD constructor names its parameters, which I would have to check first.

The values can be checked position by position. The fourth argument is 1.0f - 0.5f today, which is 0.5f, and becomes the literal 0.5f, so the remark about folding has nothing left to explain. The sixth stays 0.375f, the eighth stays 0.3f, the eleventh 1f and the twelfth 0.1f. The remarks comparing the sixth and the eighth with other classes remain useful, so they move next to those arguments.

The other comments need some attention too. The note about UXC coming first belongs with the plain side rule, but its second half, about the chain below mirroring this one, stops being true and goes. The summary on CD should say that the rules existing once per side are added through the two methods, left first, and the file header gets a short mention of them. Callers are unaffected: SRB creates the class with new KRB(), and the members that ZBF reaches through KRB.GB are not involved.

A test should pin the behaviour, not the structure. For CD, it should cover the four combinations of BC and CC with OC on and off, checking which rules match, in which order, with which leading integers and which HYC value. For ID, it should compare all thirteen values that reach UFD, above all the sixth, eighth, eleventh and twelfth, because a swap between two of the 0.5f entries would not show up in the result at all.

@@ -2,7 +2,8 @@
  * Configures the KRB subclass of JQB: each protected override fills the object the base class
  * passes in with fluent chains of constructor calls, and ID returns a UFD of fixed numbers.
  * Nothing is stored or read here, so the behaviour lies entirely in which objects, leading
- * integers and floats are chosen.
+ * integers and floats are chosen. The left and right rules of CD come from two private methods that
+ * take the side as an argument.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Statements are independent chains on the same actionRuleSet, and their conditions can
         /// overlap; with OC and CC both true, both the OC &amp;&amp; CC chain and the CC-only chain
-        /// match.
+        /// match. The rules that exist once per side are added through AddSideRuleWithOC and
+        /// AddSideRule, left before right.
         /// </summary>
         protected override void CD(HQB actionRuleSet)
         {
@@ -28,19 +30,8 @@
                 .CB(50, new ZDD(0.5f, HYC.Any))
                 .CB(50, new XXC(0.5f, HYC.Any, true, 0.2f));
 
-            actionRuleSet
-                .WB(w => w.OC && w.BC)
-                .IB(s => s.PB)
-                .CB(10, new CYC(1f, 1f, HYC.Left))
-                .CB(10, new OYB(0.5f))
-                .CB(10, new MYB(0.5f));
-
-            actionRuleSet
-                .WB(w => w.OC && w.CC)
-                .IB(s => s.PB)
-                .CB(10, new CYC(1f, 1f, HYC.Right))
-                .CB(10, new OYB(0.5f))
-                .CB(10, new MYB(0.5f));
+            AddSideRuleWithOC(actionRuleSet, HYC.Left);
+            AddSideRuleWithOC(actionRuleSet, HYC.Right);
 
             actionRuleSet
                 .WB(w => w.PC)
@@ -48,19 +39,8 @@
                 .CB(7, new KYB(false))
                 .CB(1, new KYB(true));
 
-            // Unlike JRB, UXC comes first here with leading integer 20 and CYC follows with 10;
-            // the CC chain below mirrors this with HYC.Right.
-            actionRuleSet
-                .WB(w => w.BC)
-                .FB
-                .CB(20, new UXC(0.5f, HYC.Left, 0.5f))
-                .CB(10, new CYC(0.5f, 0.5f, HYC.Left));
-
-            actionRuleSet
-                .WB(w => w.CC)
-                .FB
-                .CB(20, new UXC(0.5f, HYC.Right, 0.5f))
-                .CB(10, new CYC(0.5f, 0.5f, HYC.Right));
+            AddSideRule(actionRuleSet, HYC.Left);
+            AddSideRule(actionRuleSet, HYC.Right);
 
             // The one condition in any of these classes that reads XB, joined to DC with &&, so
             // both must be true.
@@ -69,6 +49,34 @@
                 .GB(0.5f)
                 .CB(10, new MYB(0.5f))
                 .CB(10, new OYB(0.5f));
+        }
+
+        /// <summary>
+        /// Adds the rule for OC combined with one side: BC for HYC.Left, CC for HYC.Right. Pass
+        /// only those two values.
+        /// </summary>
+        private static void AddSideRuleWithOC(HQB actionRuleSet, HYC side)
+        {
+            actionRuleSet
+                .WB(w => w.OC && (side == HYC.Left ? w.BC : w.CC))
+                .IB(s => s.PB)
+                .CB(10, new CYC(1f, 1f, side))
+                .CB(10, new OYB(0.5f))
+                .CB(10, new MYB(0.5f));
+        }
+
+        /// <summary>
+        /// Adds the rule for one side alone: BC for HYC.Left, CC for HYC.Right. Pass only those
+        /// two values.
+        /// </summary>
+        private static void AddSideRule(HQB actionRuleSet, HYC side)
+        {
+            // Unlike JRB, UXC comes first here with leading integer 20 and CYC follows with 10.
+            actionRuleSet
+                .WB(w => side == HYC.Left ? w.BC : w.CC)
+                .FB
+                .CB(20, new UXC(0.5f, side, 0.5f))
+                .CB(10, new CYC(0.5f, 0.5f, side));
         }
 
         protected override void DD(HQB.CQB gameMainRuleset)
@@ -118,36 +126,21 @@
 
         protected override UFD ID()
         {
-            Vector3 targetForwardControlVector = new Vector3(0.5f, 0.5f, 0.5f);
-            float detectionRadiusValue = 0.5f;
-            float redNormalDetectionRadiusValue = 0.5f;
-            // Folds to 0.5f at compile time.
-            float searchAgentSpeed = 1.0f - 0.5f;
-            float redOneClickDetectionRadiusValue = 0.5f;
-            // 0.375f here, against 0.875f in JRB and MRB and 0.75f in LRB.
-            float ernieMonsterWaitforSeconds = 0.375f;
-            float zoneSize = 0.5f;
-            // waitingZoneSize is 0.3f in this class alone; the other three pass 0.5f.
-            float waitingZoneSize = 0.3f;
-            float captureResponseClearRadius = 0.5f;
-            float barWidth = 0.5f;
-            float objectionHeight = 1f;
-            float searchAgentAcceleration = 0.1f;
-            float skinsinkerMonsterWaitingSeconds = 0.5f;
-
-            return new UFD(targetForwardControlVector,
-                                     detectionRadiusValue,
-                                     redNormalDetectionRadiusValue,
-                                     searchAgentSpeed,
-                                     redOneClickDetectionRadiusValue,
-                                     ernieMonsterWaitforSeconds,
-                                     zoneSize,
-                                     waitingZoneSize,
-                                     captureResponseClearRadius,
-                                     barWidth,
-                                     objectionHeight,
-                                     searchAgentAcceleration,
-                                     skinsinkerMonsterWaitingSeconds);
+            // Every argument after the first is a float, so only the order tells them apart.
+            return new UFD(
+                new Vector3(0.5f, 0.5f, 0.5f), // targetForwardControlVector
+                0.5f, // detectionRadiusValue
+                0.5f, // redNormalDetectionRadiusValue
+                0.5f, // searchAgentSpeed
+                0.5f, // redOneClickDetectionRadiusValue
+                0.375f, // ernieMonsterWaitforSeconds: 0.875f in JRB and MRB, 0.75f in LRB
+                0.5f, // zoneSize
+                0.3f, // waitingZoneSize: 0.3f in this class alone; the other three pass 0.5f
+                0.5f, // captureResponseClearRadius
+                0.5f, // barWidth
+                1f, // objectionHeight
+                0.1f, // searchAgentAcceleration
+                0.5f); // skinsinkerMonsterWaitingSeconds
         }
         #endregion
     }
